Callers that need only the CC_ options, or only the uniformity options, have no list to ask for. Both sets exist only as stretches inside the two long colorspace lists, and at different positions in each. A caller must take everything, pick entries out by position, or retype them, and a retyped set can drift when an option is added. Offer each of the two sets as a read-only list of its own, and have the long lists agree with them. The existing lists must keep their names, contents and order.

The class hands out fixed lists of option properties, and callers choose a list to say which options they care about. The CC_ options and the uniformity options are each a clear set, but today they appear only inside LayoutSettableColorspaceOptions and ReportSourceColorspaceOptions. Nothing here lets a caller say "just the uniformity settings" without spelling out UniformityRunTypeProp, UniformityRowsProp and UniformityColumnsProp again.

The need is plausible from how the lists are used. Callers pass them to GetChildOptions, and the ICC creator view model passes an inline array holding one property where no narrower list suits it. That works for one entry. For the seven CC_ properties it would mean a third handwritten copy of the set, on top of the two that are already here.

Picking the entries out by position is worse than retyping them, because the two long lists order them differently. Each list has 19 entries, of which the first eight run up to UseConstantSautrationLuminanceProp. In the layout list the CC_ options come next, then HistoryCountProp, then uniformity. In the report list HistoryCountProp and uniformity come first and the CC_ options close the list. Skipping 16 entries and taking three therefore gives the three uniformity properties from the layout list, but CC_IncludeCustomProp, CC_IncludeFullSatProp and CC_IncludeSGProp from the report list. With a list of its own, the uniformity set is the same three properties whichever long list the caller was thinking of.

So I want two new public lists, CC_ColorspaceOptions with seven entries and UniformityColorspaceOptions with three. They have the same type as the rest, ReadOnlyCollection of PropertyInfo, so they should fit wherever the present lists are accepted. I keep the CC_ prefix as it stands, since that is how the options themselves are named. Within each set the order is already identical in both long lists, so there is no choice to make about it.

Adding the two lists and leaving the long ones untouched would be the smallest step, but then every CC_ property would be written out three times. Someone adding an eighth would have to remember all three places, and missing one would raise no error; that option would simply be absent for some callers. I would rather build the long lists from the two sets, so an option added to a set appears in both.

Concat followed by ToArray does this plainly. The ReadOnlyCollection constructor wants an IList, and an array satisfies it, so the result is still a fixed snapshot made once rather than a lazy sequence evaluated on each loop. It needs only System.Linq from the standard library. A private combining helper would also do, but with two uses it would be more code than it saves.

The one real trap is initialisation order. Static field initialisers run in the order they are written in the class. If a set were declared below a list built from it, Concat would receive null and throw an ArgumentNullException, which callers would meet as a TypeInitializationException on first touching the class. The two sets therefore go at the very top, and I say why in the header comment and beside the declarations, because the order looks arbitrary to anyone tidying the file.

I considered going further and using IsolateLevelsOptions as the common head of both long lists, since its comment says it holds their first seven entries. I leave that alone. It states which levels are to be isolated, which is a different question from what a layout may set, and the two only happen to coincide. Tying them together would mean that a change to isolation silently alters the others. It also sits at the bottom of the class, so it would have to move. HistoryCountProp is a single entry rather than a set, so it stays written out in each long list at its own place.

For existing callers the result has to be identical. Index 15 of the layout list is HistoryCountProp today, after eight leading entries and seven CC_ entries; afterwards it is the same, because the CC_ set is joined directly after the leading eight and HistoryCountProp follows it. Index 12 of the report list is CC_AvailableCustomSetsProp today, after the leading eight, HistoryCountProp and three uniformity entries, and the new joining order gives the same. Both still count 19.

Some comments need attention too. The one on IsolateLevelsOptions speaks of "the lists above", which is already untrue of the two empty lists and will be untrue of two more once two short lists stand above it that do not begin with those seven entries, so it should name the two long lists instead. The report list's comment about order remains correct, and it is a good place to say that the CC_ and uniformity entries now have a shared source, so that whoever adds an option knows where it goes.

A test should pin the complete sequence of both long lists against handwritten expected arrays, not against the new sets, since a comparison with the sets would pass even if an entry were lost from one. It should also check that the CC_ list has its seven entries and the uniformity list its three, in order. Merely reading any of the lists covers the initialisation hazard, because a wrong declaration order fails at once. I still have to check that the project references the assembly that holds System.Linq, which it probably does.

@@ -3,7 +3,11 @@
  * to read or write those options by reflection. Each list is built once, when the class is first
  * used, and wrapped in a ReadOnlyCollection. The wrapper stops entries being added or removed; it
  * does not stop a caller using a PropertyInfo on an options object.
+ * The CC_ options and the uniformity options also have lists of their own, and the two long lists
+ * are built from them. Static fields are initialised in the order they are written, so those two
+ * lists have to come first in the class.
  */
+using System.Linq;
 using System.Reflection;
 using System.Collections.ObjectModel;
 using Cal.CalIO;
@@ -12,6 +16,34 @@
 {
     public static class WorkflowColorspaceProperties
     {
+        /// <summary>
+        /// Only the seven CC_ options. LayoutSettableColorspaceOptions and
+        /// ReportSourceColorspaceOptions are built from this list, so it must stay above them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyInfo> CC_ColorspaceOptions =
+            new ReadOnlyCollection<PropertyInfo>(new PropertyInfo[]
+            {
+                BaseOptions.CC_AvailableCustomSetsProp,
+                BaseOptions.CC_CustomSetProp,
+                BaseOptions.CC_IncludeBlackProp,
+                BaseOptions.CC_IncludeClassicProp,
+                BaseOptions.CC_IncludeCustomProp,
+                BaseOptions.CC_IncludeFullSatProp,
+                BaseOptions.CC_IncludeSGProp
+            });
+
+        /// <summary>
+        /// Only the three uniformity options. Like CC_ColorspaceOptions, this list must stay above
+        /// the lists that are built from it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyInfo> UniformityColorspaceOptions =
+            new ReadOnlyCollection<PropertyInfo>(new PropertyInfo[]
+            {
+                BaseOptions.UniformityRunTypeProp,
+                BaseOptions.UniformityRowsProp,
+                BaseOptions.UniformityColumnsProp
+            });
+
         /// <summary>
         /// 19 entries: the grayscale, gamut, saturation and cube options, then the CC_ options,
         /// history count and uniformity settings.
@@ -26,19 +58,12 @@
                 BaseOptions.SaturationLevelsProp,
                 BaseOptions.SelectedCubeDescriptionProp,
                 BaseOptions.SelectedCubeControllerProp,
-                BaseOptions.UseConstantSautrationLuminanceProp,
-                BaseOptions.CC_AvailableCustomSetsProp,
-                BaseOptions.CC_CustomSetProp,
-                BaseOptions.CC_IncludeBlackProp,
-                BaseOptions.CC_IncludeClassicProp,
-                BaseOptions.CC_IncludeCustomProp,
-                BaseOptions.CC_IncludeFullSatProp,
-                BaseOptions.CC_IncludeSGProp,
-                BaseOptions.HistoryCountProp,
-                BaseOptions.UniformityRunTypeProp,
-                BaseOptions.UniformityRowsProp,
-                BaseOptions.UniformityColumnsProp
-            });
+                BaseOptions.UseConstantSautrationLuminanceProp
+            }
+            .Concat(CC_ColorspaceOptions)
+            .Concat(new PropertyInfo[] { BaseOptions.HistoryCountProp })
+            .Concat(UniformityColorspaceOptions)
+            .ToArray());
 
         /// <summary>
         /// Holds no entries, so a loop over this list, or over the one below, does nothing.
@@ -58,7 +83,8 @@
         /// <summary>
         /// The same 19 properties as LayoutSettableColorspaceOptions in a different order: history
         /// count and uniformity come before the CC_ options. This matters only to code that relies
-        /// on position.
+        /// on position. Both lists take their CC_ and uniformity entries from CC_ColorspaceOptions
+        /// and UniformityColorspaceOptions, so an option added there appears in both.
         /// </summary>
         public static readonly ReadOnlyCollection<PropertyInfo> ReportSourceColorspaceOptions =
             new ReadOnlyCollection<PropertyInfo>(new PropertyInfo[]
@@ -71,21 +97,15 @@
                 BaseOptions.SelectedCubeDescriptionProp,
                 BaseOptions.SelectedCubeControllerProp,
                 BaseOptions.UseConstantSautrationLuminanceProp,
-                BaseOptions.HistoryCountProp,
-                BaseOptions.UniformityRunTypeProp,
-                BaseOptions.UniformityRowsProp,
-                BaseOptions.UniformityColumnsProp,
-                BaseOptions.CC_AvailableCustomSetsProp,
-                BaseOptions.CC_CustomSetProp,
-                BaseOptions.CC_IncludeBlackProp,
-                BaseOptions.CC_IncludeClassicProp,
-                BaseOptions.CC_IncludeCustomProp,
-                BaseOptions.CC_IncludeFullSatProp,
-                BaseOptions.CC_IncludeSGProp
-            });
+                BaseOptions.HistoryCountProp
+            }
+            .Concat(UniformityColorspaceOptions)
+            .Concat(CC_ColorspaceOptions)
+            .ToArray());
 
         /// <summary>
-        /// The first seven entries of the lists above, from SelectedGrayscaleLevelsProp to
+        /// The first seven entries of LayoutSettableColorspaceOptions and of
+        /// ReportSourceColorspaceOptions, from SelectedGrayscaleLevelsProp to
         /// SelectedCubeControllerProp. It leaves out the luminance flag, the CC_ options, history
         /// count and uniformity.
         /// </summary>
